The TradeStation buy/sell confirmation shows quantity, company, price, commission and total, but only as cell values on screen. A trader who wants to keep or pass on the estimate has to retype it. Let them press Ctrl+C (or Ctrl+Insert) while the dialog is open and get everything it displays as plain text, under the same captions. Because pasted text loses the button colours and shows only a company name, it must also state the order action and the full symbol. Copying must neither close the dialog nor send the order, and a clipboard failure must not interrupt the trader.

The confirmation dialog exists to let a trader look at an estimate and decide. Its figures go straight into grid cells: the value row receives the formatted commission and the formatted total, and nothing else keeps them. Once the dialog closes, the numbers are gone unless the trader has written them down. Standard Windows message boxes answer Ctrl+C by copying their text, so the same habit is a natural fit here, and it needs no new control on the form.

The first question is what the copied text has to contain. A faithful copy of the cells is not enough, because part of what the dialog says is not in words. The comment just below the value row says that only TradeStationOrderAction.Buy gets the buy colours and every other action goes elsewhere. So the side of the order is carried by colour at that point, and plain text has no colour. A pasted estimate that does not say whether it is a buy or a sell is close to useless, so the action has to appear in the text.

The second gap is the company cell. The comment there says the Symbol column shows the company name looked up from the full symbol, not the symbol itself. On screen the trader has just typed or picked the symbol, so the name is enough. In a note read a week later the exact symbol matters, so I put it in parentheses after the name. I extend that comment to say so, since it is where a reader learns what the column holds.

I write the action as the value's own name, so a buy order reads Buy even in Arabic mode. A translated word would be nicer, but every Arabic text written here goes through TcTextTranslation.ArabizingFormText with a number, and I would have to make up new numbers whose entries probably do not exist yet. The rest of the text reuses captions that are already translated, so the action is the only word that stays as it is.

The captions are the next design point. AddColumnToGrid receives both the key and the translated header text for each column, and it is the one place where the two are together. I store the pair in a dictionary there, just before the column is returned. The alternative is to repeat the translated strings when building the text, but then a header reworded in one place would drift from the copy. Reading the caption back from the grid's column object is also possible, but a small dictionary of my own does not depend on how the grid library stores header text.

For the values I read the cells that have just been written rather than formatting the estimates a second time. That way the copied price is by construction the same string the trader sees, with the same rounding for the market. I build the text once, right after the last cell is filled, because both rows and both section titles are ready at that point. The dialog's numbers come from the response and the order properties handed to it at construction, so there is nothing to refresh later.

Take an order to buy 1,500 shares where the symbol is XYZ.US, the name lookup gives Sample Co, and the price cell reads 25.10. Under the present lines the dialog shows 1,500, Sample Co and 25.10 in cells, and Ctrl+C has no code here to act on it. Under the new lines the clipboard receives the order title followed by (Buy), then one line per column: the quantity caption with 1,500, the company caption with Sample Co (XYZ.US), and the price caption with 25.10. A blank line follows, then the value title with the commission and the total.

Take a second order whose action is anything other than Buy and whose company lookup returns an empty string. On screen the company cell is blank. In the copied text the first line ends with that action's own name in parentheses, and the company line shows XYZ.US alone. I handle the empty name explicitly, because otherwise the line would carry a stray space and a bracketed symbol that looks like a formatting slip.

The text ends with the warning label's content. That message tells the trader the operation is only an estimate to help them decide. If I left it out, a pasted copy could be mistaken for a record of an executed trade, especially since the price header speaks of an execution price. Including it costs one line and keeps the copied text as honest as the dialog.

For the keyboard I override ProcessCmdKey on the form instead of attaching a KeyDown handler. Command keys travel from the focused control up through its parents, so the form sees the shortcut whichever button or checkbox has focus, and I do not need KeyPreview. The key value is a virtual key, so the shortcut does not depend on the character an Arabic layout would type. Ctrl+Insert is the older copy shortcut and belongs in the same condition. Every other key goes to the base method, so tabbing and button activation are left to it.

Copying must have no effect on the order. The send handler is the place that sets DialogResult.OK and closes, and the copy path touches neither. The calling screen builds the dialog from the confirmation info and the order properties and reads DontShowConfimrationAgain afterwards. The constructor signature and that property stay as they are, so the caller needs no change.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program holds it open. An unhandled exception in the middle of confirming an order would be much worse than a missed copy. I catch it and pass it to ServerLogger.Instance.LogError, the logger the dialog already uses, and the dialog stays open so the trader can press the keys again. The text passed in is never empty, since it always contains at least the action and line breaks, so the empty-argument exception does not arise.

I considered a visible copy button. It would need a translated caption and a slot in a tightly stacked layout, and it would compete for attention with send and cancel on a screen where a wrong click matters. A context menu has the same caption problem. The shortcut is less discoverable, but it matches what people already try on a message box, and a button can still come later on top of the same text.

A test should construct the dialog with a known estimate, send the shortcut, and check that the clipboard text contains the action, the full symbol and exactly the strings held in the five cells. It should run once for a buy, once for another action, and once with an empty company name. It should also check that DialogResult is still None after copying, and that an ordinary key leaves the clipboard alone. A run in Arabic mode is worth having too, to confirm that the captions match the grid headers.

@@ -5,13 +5,16 @@
  * then fills the data, so the warning label's size change can reflow everything below it. The form
  * paints its own title bar, moves when dragged by its top strip, and closes with DialogResult.OK
  * from the send button or DialogResult.Cancel from the cancel or close button. Callers read
- * DialogResult and DontShowConfimrationAgain after it closes.
+ * DialogResult and DontShowConfimrationAgain after it closes. Ctrl+C or Ctrl+Insert copies the
+ * displayed order as plain text without closing the dialog.
  */
 #region Import
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
 using EvteRio.Windows.iGridLib.Collections;
@@ -87,6 +90,16 @@
         /// in FillConfirmationData.
         /// </summary>
         private TradeStationConfirmOrderResultInfo _confirmOrderResponse;
+        /// <summary>
+        /// Translated header text of every grid column by its column key, so the copied text uses
+        /// the same captions as the grids. The keys are unique across both grids.
+        /// </summary>
+        private readonly Dictionary<string, string> _columnTitles = new Dictionary<string, string>();
+        /// <summary>
+        /// Plain-text form of the displayed order, built once by FillConfirmationData and placed on
+        /// the clipboard on request.
+        /// </summary>
+        private string _orderSummary;
 
         #endregion
 
@@ -318,7 +331,7 @@
             string quantity = ConversionUtils.ToString(_tradeStationBuySellProperties.OrderInfo.Quantity, "N0");
             string symbol = _tradeStationBuySellProperties.OrderInfo.FullSymbol;
             // The Symbol column shows the company name looked up from the full symbol, not the
-            // symbol itself.
+            // symbol itself; the copied summary adds the full symbol next to the name.
             string companyName = MarketsInfoService.Instance.GetCompanyName(symbol);
             // The price shown is the estimated price from the confirmation response, not a price
             // taken from the order properties.
@@ -338,6 +351,9 @@
             iGRow valueRow = grdValueDetails.Rows.Add();
             valueRow.Cells["Commission"].Value = FormattingValuesUtilsForLive.Instance.ToStringFormattedAccordingToMarket(symbol, _confirmOrderResponse.EstimatedCommission);
             valueRow.Cells["Order Value"].Value = FormattingValuesUtilsForLive.Instance.ToStringFormattedAccordingToMarket(symbol, _confirmOrderResponse.EstimatedTotal);
+
+            // Both rows and both titles are complete here, so the text matches what is displayed.
+            _orderSummary = BuildOrderSummary(orderRow, valueRow);
             
             grdValueDetails.Header.Rows[0].Height = 25;
             // Only TradeStationOrderAction.Buy gets the buy colours; every other action falls into
@@ -498,7 +514,42 @@
             col.AllowSizing = false;
             col.AllowMoving = false;
             col.SortType = iGSortType.None;
+            // Kept for the copied summary, which labels each value with its column header.
+            _columnTitles[colKey] = colText;
             return col;
+        }
+        /// <summary>
+        /// Builds the text copied by the keyboard shortcut from the cells already shown in the
+        /// grids, so its numbers are formatted exactly as on screen. The trade action is added to
+        /// the title because the dialog shows it only through the button colours, and the warning
+        /// closes the text so that a pasted copy is not taken for an executed order.
+        /// </summary>
+        private string BuildOrderSummary(iGRow orderRow, iGRow valueRow)
+        {
+            string symbol = _tradeStationBuySellProperties.OrderInfo.FullSymbol;
+            string company = Convert.ToString(orderRow.Cells["Symbol"].Value);
+            // Without a company name the symbol stands alone instead of following an empty name.
+            company = string.IsNullOrEmpty(company) ? symbol : string.Format("{0} ({1})", company, symbol);
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(string.Format("{0} ({1})", lblOrderDetailsTitle.Text, _tradeStationBuySellProperties.OrderInfo.TradeAction));
+            AppendSummaryLine(summary, "Qnt", orderRow.Cells["Qnt"].Value);
+            AppendSummaryLine(summary, "Symbol", company);
+            AppendSummaryLine(summary, "Order Price", orderRow.Cells["Order Price"].Value);
+            summary.AppendLine();
+            summary.AppendLine(lblValueDetailsTitle.Text);
+            AppendSummaryLine(summary, "Commission", valueRow.Cells["Commission"].Value);
+            AppendSummaryLine(summary, "Order Value", valueRow.Cells["Order Value"].Value);
+            summary.AppendLine();
+            summary.AppendLine(lblWarningMessage.Text);
+            return summary.ToString();
+        }
+        /// <summary>
+        /// Adds one "header: value" line, taking the header from the column with the given key.
+        /// </summary>
+        private void AppendSummaryLine(StringBuilder summary, string colKey, object value)
+        {
+            summary.AppendLine(string.Format("{0}: {1}", _columnTitles[colKey], value));
         }
 
         #endregion
@@ -550,6 +601,35 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+        /// <summary>
+        /// Handles the copy shortcuts at form level, so they work whichever child control has the
+        /// focus. Every other key keeps its default processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyOrderSummary();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Puts the order text on the clipboard and leaves the dialog open. The clipboard can be
+        /// held by another program; that failure is logged and swallowed so it does not interrupt
+        /// the confirmation, and the user can press the shortcut again.
+        /// </summary>
+        private void CopyOrderSummary()
+        {
+            try
+            {
+                Clipboard.SetText(_orderSummary);
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+        }
 
         #endregion
 
